Refreshing a general's head in the list does more work than its result needs. For a general in training, every refresh goes back to the global training data many times and rebuilds the countdown text even when the displayed time is unchanged. The drag component is also looked up twice. Make refreshes cheaper, with the same text, progress and drag state on screen, so long lists stay smooth.

CommitData runs for each head whenever its item is committed, and since the training branch shows a countdown, it is probably committed repeatedly while a general trains. That makes it the path worth trimming. Three costs stand out: the loop goes through mGlobalModel.AllTraingData on every bound check, every hero_id comparison and again for ctime; the string.Format call boxes three ints and allocates a new string every time; and the drag line calls GetComponent once to test for the component and again to set enabled.

Take a general whose entry sits at index 4. The present loop evaluates AllTraingData eleven times: five Length checks, five hero_id reads and one ctime read. It also walks mHero.hero.hero_id five times. Reading the array and the id once before the loop brings each of those down to one. I use var for both locals because their exact types belong to the models and nothing here needs to spell them out. The match condition and the order of the search stay as they are, so the same entry is found.

For the text, the label only has whole-second resolution, so I remember the whole second last written and format again only when it differs. With 9000 seconds left, the present code builds 02:30:00 on every commit. With the new check the first commit writes it, a second commit within the same second leaves the label alone, and 8999 writes 02:29:59. Comparing the raw float would also work if the clock only moves in whole seconds, but truncating matches what the format itself does and still holds if fractions appear. The progress scaling stays outside the check because it works from the float time.

The remembered value must never hide a needed write. It starts at int.MinValue, which no sensible remaining time reaches, so the first training commit always writes. If the renderer is handed another general with a different time left, the seconds differ and the text is rebuilt; if the time happens to be equal, the text would be identical anyway. A general that leaves training and returns is covered the same way, as long as nothing else writes to this label, which is probably so given that the field is private but is worth checking. An overdue entry still formats as it does today, since the format expression is unchanged.

For the drag component I considered looking it up once in Start, but a component attached later would then be missed, whereas today it is picked up on the next commit. One lookup per commit into a local halves the cost and keeps that behaviour, including the case where the component is absent. A test should commit the same training item twice within one second and see the label written once, then move the clock by a second and see new text, and finally check that enabled follows isDrag.

@@ -17,6 +17,8 @@
 	private GameObject onTraning = null;
 	private UIProgressBar mProgress = null;
 	private UILabel mLblProcess = null;
+	// Whole seconds left that mLblProcess currently shows; int.MinValue until the first write.
+	private int mShownSeconds = int.MinValue;
 	private UIHeroItemRenderer mHeroItem=null;
 	private UILabel mLblStar = null;
 
@@ -56,12 +58,21 @@
 			// true.
 			this.mSpFlag.gameObject.SetActive(mGlobalModel.isInCamp && mHero.isHong);
 			if(mHero.isTraning){
-				for(int i=0;i<mGlobalModel.AllTraingData.Length;i++){
-					if(mGlobalModel.AllTraingData[i].hero_id==mHero.hero.hero_id){
+				// Read the shared data and the id once, not on every pass of the loop.
+				var trainingData=mGlobalModel.AllTraingData;
+				var heroId=mHero.hero.hero_id;
+				for(int i=0;i<trainingData.Length;i++){
+					if(trainingData[i].hero_id==heroId){
 						// time is the seconds left, ctime minus the current ticks; e.g. 9000 shows
 						// 02:30:00.
-						float time=mGlobalModel.AllTraingData[i].ctime-TimeHelper.ticks;
-						mLblProcess.text=string.Format("{0:00}:{1:00}:{2:00}",(int)(time/3600), (int)((time%3600)/60), (int)((time%3600)%60));
+						float time=trainingData[i].ctime-TimeHelper.ticks;
+						// The text has whole-second resolution, so it is rebuilt only when the
+						// second changes.
+						int seconds=(int)time;
+						if(seconds!=mShownSeconds){
+							mLblProcess.text=string.Format("{0:00}:{1:00}:{2:00}",(int)(time/3600), (int)((time%3600)/60), (int)((time%3600)%60));
+							mShownSeconds=seconds;
+						}
 						// Above 21600 seconds the bar is scaled against 43200, otherwise against
 						// 21600, so 30000 gives about 0.69 and 10800 gives 0.5.
 						if(time>21600f)
@@ -74,7 +85,8 @@
 			}
 			// The drag renderer may be absent; when present it is enabled only for items whose
 			// isDrag is true.
-			if(this.gameObject.GetComponent<UIGeneralsHeadDragRenderer>())this.gameObject.GetComponent<UIGeneralsHeadDragRenderer>().enabled=mHero.isDrag;
+			UIGeneralsHeadDragRenderer dragRenderer=this.gameObject.GetComponent<UIGeneralsHeadDragRenderer>();
+			if(dragRenderer)dragRenderer.enabled=mHero.isDrag;
 			mHeroItem.Data= mHero;
 			mLblStar.text=mHero.hero.new_star.ToString();
 		}
